In the staticBlades stage, the two swords are placed by fractions of the screen, but their closed angle is a fixed 81 degrees below zero. That angle only points at the final button when the screen is about 16:9 in portrait. On a squarer tablet the swords point below the button, and on a taller phone above it, so the stage plays differently from device to device. The closed swords should point at the button on any screen shape. Each must keep its present opening sweep of 36 or 81 degrees, and 16:9 portrait should look as it does today.

The stage places everything as a fraction of the screen. The final button sits at half of mScreenX and 0.488 of mScreenY, and both swords pivot at -0.26 of mScreenX and 0.42 of mScreenY. The closed rotation of the swords is different: it is the literal -Mathf.PI/2 + 9f*Mathf.PI/180, the same on every screen. The header says the layout scales with the screen, and for the swords that only holds while the aspect ratio stays put.

The line from the pivot to the button depends on both dimensions. Horizontally the button is 0.76 of the width from the pivot, and vertically it is 0.068 of the height. The tilt of that line is therefore the arctangent of 0.068 times the height over 0.76 times the width. Scaling both dimensions together leaves it alone, but changing the shape of the screen does not. A constant tilt can only be right for one shape.

The 9 in the literal tells me which shape that was. On a 720 by 1280 screen the pivot is at (-187.2, 537.6) and the button at (360, 624.64), so the offsets are 547.2 and 87.04 and the tilt is about 9.04 degrees. That is too close to 9 to be a coincidence, so I take it that the swords are meant to close along the line to the button, and that -Mathf.PI/2 is the rotation at which a sword lies level and points right. The sign fits as well: y grows downwards here, since 0.488 is described as just above the centre, and the button is slightly lower than the pivot.

On a 1536 by 2048 tablet the present values fall apart. The pivot is at (-399.36, 860.16) and the button at (768, 999.42), so the tilt needed is about 6.8 degrees. With 9 degrees the axis of the sword crosses the button's column about 185 pixels below the pivot, where the button is only about 139 below it. That is a miss of roughly 46 pixels. With the tilt worked out from the two points, the closed rotation becomes about -83.2 degrees and the axis passes through the button.

A tall phone misses the other way. At 1080 by 2160 the offsets are 820.8 and 146.88, which asks for about 10.1 degrees. The fixed 9 degrees puts the axis some 17 pixels above the button, and the computed rotation of about -79.9 degrees removes that gap. Whether a miss of this size exposes the button depends on how wide the sword is drawn, which still has to be checked on a device, but the aim is wrong in both directions.

I compute the angle with Mathf.Atan2 from the pivot to the button in a small private helper, swordRotTo, which adds the quarter turn back by starting from -Mathf.PI/2. Mathf is already what these rotations are built from, so nothing new is needed. Atan2 also keeps the sign if somebody later moves the button above the pivot, and it does not divide by the horizontal offset itself. For the result to stay honest, the button and the pivot must each have one definition, so I hold their coordinates in locals that feed both the placement and the angle. I use plain floats because the code here only constructs a VectF or calls set on one, and I do not want to rely on how its components are read.

Another way would be to keep the 9 degrees and move the pivot so that the line fits. Expressing the pivot's vertical offset through mScreenX would do it, but then the swords would no longer sit at a fixed fraction of the height, which is exactly what the header promises for blade positions. A table of angles per aspect ratio would be worse, since it would only cover the shapes somebody thought of. Deriving the angle leaves every position alone and changes just the one quantity that is wrong.

The open rotations need a decision too. Today sword 105 ends at -117 degrees and sword 108 at -162, which are sweeps of 36 and 81 degrees from the shared start. If I left those ends fixed while the start moves, the sweep would grow or shrink with the screen shape, and with it the distance covered in the 0.9 of mMoveBackTime. I subtract the sweep from the computed start instead, so both swords travel as far as they do now. On the tablet the ends become about -119.2 and -164.2 degrees.

On 16:9 portrait the values move by about 0.04 of a degree: the start goes from -81 to about -80.96, and the ends to about -116.96 and -161.96. At that distance it is well under a pixel at the button, so I accept it and do not round to force the old figure. Render layers, move-back times and lock times have no part in the aim and stay as they are.

The comments that quote -81, -117 and -162 degrees as fixed facts stop being true, so they have to speak of the sweep and the aim instead. The header should also say that the angle follows the screen shape, because a reader who sees only positions mentioned there could well put a constant back. The angle is worked out while the stage is being created, at the same moment as the positions, so it is no more and no less sensitive to a later resize than they are.

A test should set the screen to several shapes and check that a ray from the pivot, at the closed rotation plus a quarter turn, passes through the button's coordinates. It should check that the sweeps are 36 and 81 degrees on each shape, and that 720 by 1280 stays within a tenth of a degree of -81. Including one shape squarer than 16:9 and one taller matters, because the old constant errs in opposite directions there.

@@ -2,7 +2,9 @@
  * Builds the "staticBlades" stage: one final button just above the screen centre, three
  * guillotines on the vertical centre line, and two swords sharing a pivot left of the screen.
  * Every blade position is a fraction of mScreenX or mScreenY, so the layout scales with the
- * screen.
+ * screen. The closed angle of the swords is worked out from the pivot and the button, because
+ * the direction between two such points changes with the aspect ratio of the screen. Only the
+ * sweep from closed to open is a fixed angle.
  */
 using UnityEngine;
 
@@ -19,12 +21,26 @@
 		return "staticBlades";
 	}
 	
+	// Rotation at which a sword pivoting on (pivotX, pivotY) points at (targetX, targetY).
+	// A sword lies level and points right at -90°. The y axis grows downwards, so a target
+	// below the pivot gives a rotation above -90°.
+	private static float swordRotTo (float pivotX, float pivotY, float targetX, float targetY)
+	{
+		float tilt = Mathf.Atan2(targetY - pivotY, targetX - pivotX);
+		
+		return -Mathf.PI/2 + tilt;
+	}
+	
 	public override void createStage ()
 	{
 		BladeDesc tempDesc;
 		
 		
-		new FinalButton (10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX/2, Game.mScreenY*0.488f));
+		// The swords below aim at this point, so the button and the swords must share it.
+		float buttonX = Game.mScreenX/2;
+		float buttonY = Game.mScreenY*0.488f;
+		
+		new FinalButton (10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(buttonX, buttonY));
 		
 		
 		// three blades in a row
@@ -73,15 +89,23 @@
 		}
 		
 		
+		// two swords on one pivot, both closing along the line from the pivot to the button
+		float swordX = -Game.mScreenX*0.26f;
+		float swordY = Game.mScreenY*0.42f;
+		// About -81° on a 16:9 portrait screen, nearer to -90° on a squarer one.
+		float swordRot = swordRotTo(swordX, swordY, buttonX, buttonY);
+		
+		
 		tempDesc = new BladeDesc();
 		if (tempDesc != null) {
 			tempDesc.mScale = 1f;
-			tempDesc.mPos0.set(-Game.mScreenX*0.26f, Game.mScreenY*0.42f);
-			tempDesc.mPos1.set(-Game.mScreenX*0.26f, Game.mScreenY*0.42f);
-			// Both swords start at -81° and pivot on one point, since mPos0 equals mPos1. Sword
-			// 105 ends at -117°, a 36° sweep.
-			tempDesc.mRot0 = -Mathf.PI/2 + 9f*Mathf.PI/180;
-			tempDesc.mRot1 = -Mathf.PI/2 - 27f*Mathf.PI/180;
+			tempDesc.mPos0.set(swordX, swordY);
+			tempDesc.mPos1.set(swordX, swordY);
+			// Both swords start aimed at the button and only rotate, since mPos0 equals mPos1.
+			// The end is relative to the start, so the sweep is the same on every screen.
+			// Sword 105 has a 36° sweep.
+			tempDesc.mRot0 = swordRot;
+			tempDesc.mRot1 = swordRot - 36f*Mathf.PI/180;
 			tempDesc.mLayer = RenderLayer.Layer5;
 			tempDesc.mMoveBackTime = 0.9f;
 			tempDesc.mLockTime = 2.0f;
@@ -93,11 +117,11 @@
 		tempDesc = new BladeDesc();
 		if (tempDesc != null) {
 			tempDesc.mScale = 1f;
-			tempDesc.mPos0.set(-Game.mScreenX*0.26f, Game.mScreenY*0.42f);
-			tempDesc.mPos1.set(-Game.mScreenX*0.26f, Game.mScreenY*0.42f);
-			tempDesc.mRot0 = -Mathf.PI/2 + 9f*Mathf.PI/180;
-			// Sword 108 ends at -162°, an 81° sweep from the same start.
-			tempDesc.mRot1 = -Mathf.PI/2 - 72f*Mathf.PI/180;
+			tempDesc.mPos0.set(swordX, swordY);
+			tempDesc.mPos1.set(swordX, swordY);
+			tempDesc.mRot0 = swordRot;
+			// Sword 108 has an 81° sweep from the same start.
+			tempDesc.mRot1 = swordRot - 81f*Mathf.PI/180;
 			tempDesc.mLayer = RenderLayer.Layer8;
 			tempDesc.mMoveBackTime = 0.9f;
 			tempDesc.mLockTime = 2.0f;
